The default configurator for Refnum controls skips any type that has a Refnum namespace but no Refnum class. Yet a factory can register a control for a whole namespace, whatever the class, and pair it with that configurator. Such a control then silently keeps its initial size, data type and name settings. An IO Name control should be configured whenever its type has a Refnum namespace, with or without a class. Types that have both must come out as they do today. Derived factories should also be able to refer to the default width, as they can the two heights.

There are two ways to register a Refnum control here: one for a namespace and class together, and one for a namespace alone. The comment in the second says it matches any type in the namespace, whatever its class. ConfigureGenericNameControl, described as the default configurator for Refnum controls, is stricter. It touches an IONameControlModel only when context.Type carries both the namespace attribute and the class attribute, so the two halves of the same class disagree about what counts as a usable Refnum type.

The cause is the combined condition around the body. When HasRefnumUdrClassAttribute is false, nothing inside runs: no width, no data type, no copied name settings, no height. There is no fallback and no signal, so the control is created and simply stays as its creator left it. The missing DataType is the worst part, because an IO Name control that does not know its type is probably of little use, whereas a wrong size is only ugly.

Nothing in the body needs the class. The width is fixed, DataType takes context.Type whole, the three name settings come from the INameElement found through the context, and the height depends on ShowType alone. The class check therefore guards nothing that is used afterwards, and I can drop it while keeping the namespace check. That second check still matters: a type with no Refnum namespace is not something this configurator should claim, and it stays untouched, as does a type with only a class.

Take a type with a namespace attribute and no class attribute, an IONameControlModel, and a source model whose ShowType is true. Under the present lines the condition is false, so Width, DataType, ShowType and Height all keep their earlier values. Under the new lines Width becomes 136, DataType becomes the context's type, ShowType becomes true and Height becomes 48. If the same type also has a class attribute, the present lines already give 136 and 48, and the new lines give exactly the same.

I considered leaving the default strict and having namespace-wide factories supply their own configurator. That would work, since the method is virtual and a configurator is passed in at registration, but each such factory would have to repeat the whole body just to escape one condition. Calling the base method from an override does not help either, because the base does nothing for these types. Relaxing the default puts the fix where the mismatch is.

With only one condition left, I also flatten the method: an early return for models or types that do not qualify, then the settings in the same order as before. The order is worth protecting, because the height must be computed after ShowType has been copied. If the query yields no INameElement, the three copied settings keep their current values and the height follows whatever ShowType the model already had, so with ShowType false it is 24. The width moves into a protected constant beside the two heights, still 136, so a derived factory that lays out related controls need not repeat the number.

ControlsControlFactory derives from this class, and the signatures it relies on do not change. What can change is the outcome for a namespace-wide registration that uses the default configurator and meets a type without a class: it now gets configured. That is the intent, but I still have to check whether any derived factory sets a different size in its creator for such a type and counts on the configurator leaving it alone. It also has to be checked that the IO Name model accepts a DataType without a class, which it probably does.

Tests should pin down the type with a namespace only, with ShowType both true and false, checking width, data type and height. Alongside that, a type with both attributes should give the same values as before, and a type with no namespace should leave the model unchanged. A case without an INameElement should confirm that the existing ShowType decides the height.

@@ -14,6 +14,8 @@
 		protected const float IONameControlMinHeightWhenTypeShown = 48f;
 		/// <summary>The minimum height of an IO Name control when the Type sub-control is hidden</summary>
 		protected const float IONameControlMinHeightWhenTypeHidden = 24f;
+		/// <summary>The width given to an IO Name control by the default configurator</summary>
+		protected const float IONameControlDefaultWidth = 136f;
 
 		/// <include file="SourceModelDoc.xml" path="doc/AddRefnumWithNamespaceClass/*"/>
 		protected void AddRefnum(string namespaceName, string className, string baseName, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
@@ -26,13 +28,15 @@
 		/// <include file="SourceModelDoc.xml" path="doc/AddRefnumWithNamespaceOnly/*"/>
 		protected void AddRefnum(string namespaceName, string baseName, ControlCreator controlCreator, ControlConfigurator controlConfigurator)
 		{
-			// Matches any type in the namespace, whatever its class.
+			// Matches any type in the namespace, whatever its class. ConfigureGenericNameControl does
+			// not ask for a class either, so it can be used as the configurator here.
 			Predicate<ICreateControlContext> predicate = context => RefnumAttributes.IsOfUdrNamespace(context.Type, namespaceName);
 			AddPredicateMapping(predicate, baseName, controlCreator, controlConfigurator);
 		}
 
 		/// <summary>
-		/// The default configurator for Refnum controls
+		/// The default configurator for Refnum controls. It configures any IO Name control whose type has
+		/// a Refnum namespace, with or without a Refnum class, and leaves all other controls unchanged.
 		/// </summary>
 		/// <param name="context">The context that exposes a query service for determining the data type of the ultimate control model</param>
 		/// <param name="controlModel">The model of the control being configured</param>
@@ -40,29 +44,28 @@
 		{
 			// Models that are not IONameControlModel are left unchanged.
 			var ioNameControlModel = controlModel as IONameControlModel;
-			if (ioNameControlModel != null)
+			// The class attribute is not required, because a control can be registered for a whole
+			// namespace.
+			if (ioNameControlModel == null || !RefnumAttributes.HasRefnumUdrNamespaceAttribute(context.Type))
 			{
-				// The model is only configured when the type has both the namespace and the class
-				// attribute.
-				if (RefnumAttributes.HasRefnumUdrNamespaceAttribute(context.Type) && RefnumAttributes.HasRefnumUdrClassAttribute(context.Type))
-				{
-					ioNameControlModel.Width = 136f;
-					ioNameControlModel.DataType = context.Type;
-					// If there is no control model, or it is not an INameElement, these three
-					// settings keep their current values.
-					var model = context.QueryService<IControlModel>().FirstOrDefault() as INameElement;
-					if (model != null)
-					{
-						ioNameControlModel.AllowUndefinedValues = model.AllowUndefinedValues;
-						ioNameControlModel.MultipleSelectionMode = model.MultipleSelectionMode;
-						ioNameControlModel.ShowType = model.ShowType;
-					}
+				return;
+			}
 
-					// This runs after ShowType is copied, so the height follows the copied value:
-					// 48 when the type is shown, 24 when hidden.
-					ioNameControlModel.Height = ioNameControlModel.ShowType ? IONameControlMinHeightWhenTypeShown : IONameControlMinHeightWhenTypeHidden;
-				}
+			ioNameControlModel.Width = IONameControlDefaultWidth;
+			ioNameControlModel.DataType = context.Type;
+			// If there is no control model, or it is not an INameElement, these three
+			// settings keep their current values.
+			var model = context.QueryService<IControlModel>().FirstOrDefault() as INameElement;
+			if (model != null)
+			{
+				ioNameControlModel.AllowUndefinedValues = model.AllowUndefinedValues;
+				ioNameControlModel.MultipleSelectionMode = model.MultipleSelectionMode;
+				ioNameControlModel.ShowType = model.ShowType;
 			}
+
+			// This runs after ShowType is copied, so the height follows the copied value:
+			// 48 when the type is shown, 24 when hidden.
+			ioNameControlModel.Height = ioNameControlModel.ShowType ? IONameControlMinHeightWhenTypeShown : IONameControlMinHeightWhenTypeHidden;
 		}
 	}
 }
